The extra search keywords from the CSV table reach too few commands. When a caption holds several known words, only the first contributes, and a multi-word row helps only when it equals the whole caption. A repeated row is ignored, spaces after commas stay in the keywords, and dialog launcher entries never use the table. Every known word or phrase in a caption should contribute, with a longer phrase standing in for the words it covers. Repeated rows should combine, stray spaces and blank fields should not matter, and launchers should be findable through their group caption.

The table lookup lives in GetKeywords, and it has two steps. It tries the whole lowercased caption as a key, and if that fails it splits the caption on space, comma, ampersand, semicolon, hyphen and underscore and walks the words. The first word that is a key sets the result, and the break ends the loop. So a caption gets the keywords of exactly one row, however many rows would fit it.

A small table shows the cost. Suppose it has the rows "Copy,duplicate,clone" and "Format,style,appearance", and a command is captioned "Copy Format". The present code finds no key "copy format", hits "copy" first and returns duplicate and clone. The words style and appearance never reach that command, although the file's author clearly ties them to anything about formats. With the new lookup the same caption returns duplicate, clone, style and appearance, in caption order.

Multi-word rows have the opposite trouble. With "Paste Special,values,transpose" in the table, the caption "Paste Special" works today because it equals the key. "Paste Special Options" does not: the whole caption is no key, and the fallback tries only paste, special and options one at a time, so it returns null. A phrase key can never match inside a longer caption. After the change the run "paste special" is found and the command gets values and transpose.

I want one rule that covers both cases. Starting at the first word, I try the longest run of words that reaches the end of the caption, then shorten it until a key matches or nothing is left. A match adds its keywords and moves the start past the matched words; a miss moves on by one word. A row for the entire caption is simply the longest run from the first word, so the existing preference for an exact key needs no separate branch.

The simpler alternative is to drop the break and collect every matching word, but that still leaves phrase rows useless inside longer captions. Another is to collect every matching run, including overlapping ones. I decide against that because today a row for the whole caption already replaces the rows for its single words, and a specific row most likely exists to be specific. This has one visible consequence: with rows for both "paste" and "paste special", the caption "Paste Special Options" gets the "paste" keywords today and gets only the "paste special" ones afterwards. That is the intended precedence, and the task states it.

For runs to match, keys and captions have to be cut up in the same way. I put the splitting in SplitCaption, which lowercases, splits on the same six characters and drops empty pieces, and the key is those words joined by single spaces. A key such as "find & replace" becomes "find replace", and so does the caption "Find & Replace", so that exact match survives. Keys that differ only in their separators, such as "save-as" and "save as", now mean the same thing, which also seems what an author would expect.

Dropping the empty pieces matters as well. Splitting "find & replace" today yields empty strings around the ampersand, and a row that begins with a comma is stored under the empty key, so such a row would attach itself to any caption with two separators in a row when no earlier word matches. In the new form a row whose key has no words is skipped, and an empty piece is never looked up. A caption made only of separators gives no words and so no keywords.

The loading loop has its own losses. It adds a row only if the lowercased key is not there yet, so a second "Copy" row is ignored without any sign. For a hand-kept list that is an easy trap, because someone who appends a line rather than extending the old one gets nothing from it. Combining the rows is additive, and using Except against what is already stored keeps each keyword once.

It also keeps fields exactly as split. A line written "Copy, duplicate, clone" stores the keywords with a leading space, and "Copy ,duplicate" stores the key "copy " with a trailing one, which neither a trimmed caption nor a single split word can equal. Whether the leading space harms a query depends on how the suggestion provider compares text, which I still have to check, but there is no reason to keep it. Trimming each field settles both. Blank fields go too, so "Copy," no longer stores an empty keyword, nor does it block a later, useful "Copy" row.

The launcher branch in DumpTabs never asks the table at all. It adds the launcher text, the tooltip text and the entry's caption as keywords. I add the keywords for ribbonGroup.Caption and not for the entry's own caption, because the latter may have been replaced by tooltip text by then and the group name is what the table describes. A "Clipboard,buffer" row then helps to find the launcher of the Clipboard group, where today it has no effect on it.

That new call needs care with missing captions. In DumpICommandControl the caption has already been checked for blank before the lookup, but a group caption comes straight from the ribbon and might be null, and I would not want one unnamed group to raise an exception in the middle of the walk. SplitCaption therefore treats null as empty. GetKeywords now always returns a list, possibly an empty one, so the null test at the command call site has no purpose left and the call becomes a plain AddRange. The table keywords keep their place after the control's own keywords.

The Hashtable gives way to a Dictionary from string to List of string. The casts in the lookup disappear, and combining rows needs a list that can grow, whereas the present values are deferred Skip sequences over the split array. With no Hashtable left, the System.Collections import is probably unneeded, so I drop it. The separator array is a static field with an initializer, and C# runs those before the static constructor body, so it is ready when the first row is read.

For other code the surface stays as it is. SearchSuggestionProvider queries RibbonCommands and BackstageCommands, and QuickSearchAddin calls RefreshSearchData; none of those names or types change. What callers notice is more keywords on many entries, and different ones where a phrase row takes over from a single-word row. The CSV layout is the same, so existing keyword files need no rewriting. The extra work is a few joined strings and lookups per caption, and captions are short enough for that not to matter.

Tests should pin the rules rather than the internals. "Copy Format" with both rows gives all four keywords; "Paste Special Options" gives the phrase's keywords and not those of "paste"; a caption equal to a key gives that row alone. Two "Copy" rows combine without repeats, and spaces or blank fields leave no trace in the result. A keyword shared by two matched rows appears once from the table. Finally, a launcher entry carries the keywords of its group caption, and a group with a null caption still produces its entry.

@@ -9,7 +9,6 @@
  * synchronization context. DisposeSearchData releases all four lists.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -26,10 +25,15 @@
         /// </summary>
         private const char Filler = '→';
         /// <summary>
-        /// Maps a lowercased caption or caption word to the extra keywords from the CSV file. It is
-        /// filled only in the static constructor and only read afterwards.
-        /// </summary>
-        private static readonly Hashtable KeywordsTable;
+        /// Maps a phrase of one or more lowercased words, joined by single spaces, to the extra
+        /// keywords from the CSV file. It is filled only in the static constructor and only read
+        /// afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> KeywordsTable;
+        /// <summary>
+        /// Characters that separate the words of a caption or of a keyword table key.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', ',', '&', ';', '-', '_' };
         /// <summary>
         /// These lists are public and mutable. SearchSuggestionProvider reads them on every query,
         /// so they must be fully rebuilt by RefreshSearchData before results are meaningful.
@@ -46,12 +50,12 @@
 
         /// <summary>
         /// Loads keyword_&lt;language&gt;.csv from the add-in folder. Each line is
-        /// "key,kw1,kw2,...". The first field, lowercased, becomes the key, and the remaining
-        /// fields become its keywords. A missing file simply leaves the table empty.
+        /// "key,kw1,kw2,...", where the key is a word or a phrase to look for in captions. A
+        /// missing file simply leaves the table empty.
         /// </summary>
         static SearchDataFactory()
         {
-            KeywordsTable = new Hashtable();
+            KeywordsTable = new Dictionary<string, List<string>>();
             try
             {
                 string sFile = Path.Combine(QuickSearchAddin.AddInDirectory, string.Format("keyword_{0}.csv", QuickSearchAddin.IsoLangcode));
@@ -62,14 +66,7 @@
                         string line;
                         while ((line = tr.ReadLine()) != null)
                         {
-                            var words = line.Split(',');
-                            // Lines with only one field are skipped. For duplicate keys the first
-                            // line wins, because Add would throw on a repeat. For example,
-                            // "Copy,duplicate,clone" stores "copy" → {duplicate, clone}.
-                            if (words.Length > 1 && !KeywordsTable.ContainsKey(words[0].ToLower()))
-                            {
-                                KeywordsTable.Add(words[0].ToLower(), words.Skip(1));
-                            }
+                            AddKeywordRow(line.Split(','));
                         }
                     }
                 }
@@ -85,29 +82,62 @@
         }
 
         /// <summary>
-        /// Looks up extra keywords for a lowercased caption and returns null when none match. An
-        /// exact key is tried first. Otherwise the caption is split on space, comma, &amp;, ;, -
-        /// and _, and the first word that is a key wins. For example, "paste special" with only
-        /// "paste" in the table returns the keywords for "paste".
-        /// </summary>
-        private static IEnumerable<string> GetKeywords(string key)
-        {
-            IEnumerable<string> result = null;
-            if (KeywordsTable.ContainsKey(key))
-            {
-                result = (IEnumerable<string>)KeywordsTable[key];
-            }
-            else
-            {
-                string[] stringSplit = key.Split(new[] {' ', ',', '&', ';', '-', '_',});
-                foreach (string str in stringSplit)
-                {
-                    if (KeywordsTable.ContainsKey(str))
-                    {
-                        result = (IEnumerable<string>)KeywordsTable[str];
-                        break;
-                    }
-                }
+        /// Stores one CSV row. Fields are trimmed and blank ones ignored, and a row without a key
+        /// or without keywords is skipped. Rows with the same key are combined. For example,
+        /// "Copy, duplicate" and "copy,clone" store "copy" → {duplicate, clone}.
+        /// </summary>
+        private static void AddKeywordRow(string[] fields)
+        {
+            string key = string.Join(" ", SplitCaption(fields[0]));
+            var keywords = fields.Skip(1).Select(f => f.Trim()).Where(f => f.Length > 0).ToList();
+            if (key.Length == 0 || keywords.Count == 0)
+            {
+                return;
+            }
+
+            List<string> known;
+            if (!KeywordsTable.TryGetValue(key, out known))
+            {
+                known = new List<string>();
+                KeywordsTable.Add(key, known);
+            }
+            known.AddRange(keywords.Except(known).ToList());
+        }
+
+        /// <summary>
+        /// Splits a caption or table key into lowercased words without empty parts. Null gives no
+        /// words.
+        /// </summary>
+        private static string[] SplitCaption(string caption)
+        {
+            return (caption ?? string.Empty).ToLower().Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Collects the extra keywords of every table phrase found in the caption, each keyword
+        /// once. The list is empty when nothing matches. At each word the longest matching phrase
+        /// wins and covers its words, so with "paste" and "paste special" in the table, "Paste
+        /// Special Options" returns only the keywords for "paste special".
+        /// </summary>
+        private static List<string> GetKeywords(string caption)
+        {
+            var result = new List<string>();
+            string[] words = SplitCaption(caption);
+            int start = 0;
+            while (start < words.Length)
+            {
+                List<string> keywords = null;
+                int length = words.Length - start;
+                while (length > 0 && !KeywordsTable.TryGetValue(string.Join(" ", words, start, length), out keywords))
+                {
+                    length--;
+                }
+                if (keywords != null)
+                {
+                    result.AddRange(keywords.Except(result).ToList());
+                }
+                // Continue after the matched phrase, or after this word when nothing matched.
+                start += Math.Max(length, 1);
             }
             return result;
         }
@@ -373,6 +403,9 @@
                             {
                                 cCoSearchData.Keywords.Add(cCoSearchData.Caption);
                             }
+                            // The table is searched with the group caption, because the entry's
+                            // own caption may have been replaced by tooltip text.
+                            cCoSearchData.Keywords.AddRange(GetKeywords(ribbonGroup.Caption));
                             // Keeps the tooltip's disabled-state hint, or null when there is no
                             // tooltip.
                             cCoSearchData.HowToEnable = tt?.ToolTipDisabledText;
@@ -492,11 +525,7 @@
                             // spaces stay part of each keyword.
                             cCoSearchData.Keywords.AddRange(encodedkeywords.Split(new[] { ',' }));
                         }
-                        var keywordsFromTable = GetKeywords(caption);
-                        if (keywordsFromTable != null)
-                        {
-                            cCoSearchData.Keywords.AddRange(keywordsFromTable);
-                        }
+                        cCoSearchData.Keywords.AddRange(GetKeywords(caption));
 
                         var tt = ribbonItem.ToolTip;
                         cCoSearchData.Description = tt?.ToolTipText;
